A transition region, or a loop region set to jump to a mark, can send the playhead to only one mark, under only one condition. A cutscene that should continue at different marks depending on a variable's value has no way to say so on one clip, and a loop waiting for a choice can react to only one answer.

Let a region offer several exits, each with its own condition, mark and start or end point, tried in a predictable order. A loop must not snap back when any exit is taken. Clips set up today must play exactly as before.

A region clip today knows exactly one way to jump. In ProcessFrame a single local condition is filled from transitionCondition for a transition region, or from leaveLoopCondition for a loop region with transitonToMark set, and the only target it can lead to is markNameForTransition with markRegionPoint. The asset has room for one answer, so a cutscene that waits for a choice between two or three continuations cannot be expressed on one clip.

The condition itself does not help, because it is an inclusive range on one variable. I can widen the range so that more values pass, but every passing value still goes to the same mark. The missing piece is the pairing of a condition with a destination, repeated as often as the author needs it.

The need therefore sits in the asset's data first and in the frame logic second. I want each further exit to carry a Condition, a mark name and a RegionPoint, and I want the asset to hold an ordered array of them. I reuse Condition rather than inventing a second kind of test, since range checking and binding to a TimelineVariable already work there.

The obvious alternative is to turn the existing single fields into the first entry of the array. That is neater on paper, but transitionCondition, leaveLoopCondition, markNameForTransition and markRegionPoint are public fields that saved timelines have values in. Moving them needs a migration, and other code may read them. Keeping them as the first exit and adding the array beside them costs one extra step in the lookup and leaves stored clips alone.

Another option is to stack several transition regions over the same stretch of track. Each would bind and check its own condition, so the order between two that hold at once would depend on the order the clips are processed, which is not something an author can read off the clip. For a loop it is worse: a second clip can move the playhead out, but the loop clip knows nothing of that and still consults only its own leave condition when it exits.

That last point is the part most easily missed. OnBehaviourPause runs when the clip is left, including when a jump takes the playhead out of it, and it sends the playhead to curClip.start unless leaveLoopCondition is valid and in range. With the present single exit this works out, because the condition that triggers the jump is the same one that permits leaving. As soon as a different condition can trigger the jump, the loop would probably undo it at once. So the exit check has to accept an open branch as a reason to leave as well.

Take a loop region with transitonToMark set, whose leave condition accepts 1 to 1 on a variable and names mark A, and suppose the author wants the value 2 to lead to mark B. Under the present lines a value of 2 fails the range, so ProcessFrame makes no jump, and when the clip is left the playhead returns to the region's start. With a branch that accepts 2 to 2 and names B at its start, the own condition fails, the branch is found, and the playhead goes to B's start. On exit the leave condition still fails, but the branch is open, so nothing pulls the playhead back.

With the value 1 the same clip goes to A both before and after, because the region's own condition is asked first. With the value 3 neither the condition nor the branch holds, so the region loops as it does now. If two ranges overlap, the own condition beats the branches, and among the branches the earlier one wins, which gives the author one simple rule to arrange exits by.

The gate for loop regions stays transitonToMark. A loop with it switched off just loops, and I apply the same test when looking for an open branch, so branches left over on such a clip neither jump nor release the loop. That keeps the meaning of the flag in one place, used by both the frame check and the exit check.

Incomplete entries deserve a clear answer. A branch with no variable name or no mark name counts as unused: it is not bound, it never jumps, and it does not let a loop go. The own condition without markNameForTransition gives no jump, as today, but it no longer ends the search, so a loop can have a plain leave condition that lets it run out at its end and still offer branches that jump earlier.

A mark name that matches no clip keeps the present treatment. The error is logged with the name that was looked for and no jump happens on that frame. I do not fall through to a later branch in that case, because silently choosing another destination would hide the authoring mistake. If a loop reaches its end in that state, the holding condition lets it go, which is also what the own condition does now.

Binding follows the existing moment. OnBehaviourPlay binds a region's condition when the clip starts at full weight, and the branches are bound right there for both region types. Until then a branch's variable is null and IsInRange returns false, so an unreached or unknown variable cannot open an exit. Nothing is remembered between the jump and the exit check; the condition is simply read again, just as the leave condition is today, so a variable changed in between is judged by its new value.

For existing timelines the array starts out empty. The binding loop then does nothing, the branch search returns null, and both the jump and the loop decision come down to the tests that are there now. If LogicAsset has a custom inspector that shows fields by clip type, it probably has to be taught to show the new array; that still has to be checked, and playback does not depend on it.

A test should pin down the order first: own condition before branches, earlier branch before later. It should then cover a loop left through a branch while the leave condition fails, which must end at the mark and not at the region's start, and the same loop with transitonToMark off, which must keep looping. A branch without a mark name and a clip with no branches at all round it off, the latter giving the same target as today for values inside and outside the range.

@@ -3,6 +3,8 @@
  * clips only name a spot on the track. When playback leaves a loop region, it jumps back to the
  * region's start unless the leave condition holds. Transition regions, and loop regions with
  * transitonToMark set, jump to the start or end of a named mark clip while their condition holds.
+ * Such regions can also carry branches, each with its own condition and mark. Branches are tried
+ * in order after the region's own condition, and a loop region is left when one of them holds.
  * Conditions bind to TimelineVariable objects when their clip starts playing, and every jump goes
  * through CutsceneController.SetTime.
  */
@@ -61,6 +63,26 @@
 
     }
 
+    /// <summary>
+    /// A further way out of a region: a condition and the mark to jump to while it holds.
+    /// </summary>
+    [Serializable]
+    public class LogicBranch
+    {
+        public Condition condition;
+        public string markName;
+        public RegionPoint markRegionPoint;
+
+        public bool IsValid
+        {
+            get
+            {
+                // Without a mark name the branch leads nowhere, so it counts as unused.
+                return condition.IsValid && !string.IsNullOrEmpty(markName);
+            }
+        }
+    }
+
     public class LogicAsset : CustomPlayableAsset<LogicBehaviour>
     {
         /// <summary>
@@ -87,6 +109,90 @@
 
         public Condition transitionCondition;
         #endregion
+
+        #region Branches
+
+        /// <summary>
+        /// Further exits, tried in order when the region's own condition gives no jump.
+        /// </summary>
+        public LogicBranch[] transitionBranches = new LogicBranch[0];
+
+        /// <summary>
+        /// True for the regions that may jump to a mark.
+        /// </summary>
+        public bool JumpsToMark
+        {
+            get
+            {
+                // A loop region jumps to a mark only when transitonToMark is set; otherwise it
+                // just loops.
+                return clipType == LogicClipType.TransitonRegion
+                    || (clipType == LogicClipType.LoopRegion && transitonToMark);
+            }
+        }
+
+        public void InitBranches()
+        {
+            foreach (LogicBranch branch in transitionBranches)
+            {
+                if (branch.IsValid)
+                {
+                    branch.condition.InitVariable(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first branch whose condition holds, or null when there is none or when the
+        /// region does not jump to marks.
+        /// </summary>
+        public LogicBranch FindOpenBranch()
+        {
+            if (!JumpsToMark)
+            {
+                return null;
+            }
+            foreach (LogicBranch branch in transitionBranches)
+            {
+                if (branch.IsValid && branch.condition.IsInRange())
+                {
+                    return branch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the mark to jump to right now: the region's own condition first, then the
+        /// branches. Without markNameForTransition the own condition gives no jump.
+        /// </summary>
+        public bool TryGetJumpTarget(out string targetMark, out RegionPoint targetPoint)
+        {
+            targetMark = null;
+            targetPoint = RegionPoint.Start;
+            if (!JumpsToMark)
+            {
+                return false;
+            }
+
+            Condition condition = clipType == LogicClipType.LoopRegion ? leaveLoopCondition : transitionCondition;
+            if (!string.IsNullOrEmpty(markNameForTransition) && condition.IsValid && condition.IsInRange())
+            {
+                targetMark = markNameForTransition;
+                targetPoint = markRegionPoint;
+                return true;
+            }
+
+            LogicBranch branch = FindOpenBranch();
+            if (branch == null)
+            {
+                return false;
+            }
+            targetMark = branch.markName;
+            targetPoint = branch.markRegionPoint;
+            return true;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -103,9 +209,9 @@
         #region Region
 
         /// <summary>
-        /// Acts only when the clip starts playing at full weight. Region clips bind their condition
-        /// here, so a condition stays unbound until its clip is reached, and a Paused clip pauses
-        /// the whole director.
+        /// Acts only when the clip starts playing at full weight. Region clips bind their conditions
+        /// here, those of their branches included, so a condition stays unbound until its clip is
+        /// reached, and a Paused clip pauses the whole director.
         /// </summary>
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -117,9 +223,11 @@
                         break;
                     case LogicClipType.LoopRegion:
                         _logicAsset.leaveLoopCondition.InitVariable(_logicAsset.controller);
+                        _logicAsset.InitBranches();
                         break;
                     case LogicClipType.TransitonRegion:
                         _logicAsset.transitionCondition.InitVariable(_logicAsset.controller);
+                        _logicAsset.InitBranches();
                         break;
                     case LogicClipType.Paused:
                         _logicAsset.controller.Pause();
@@ -136,8 +244,9 @@
             double time = playable.GetTime();
             // Handles leaving a clip: weight 0 with a local time above 0 means the clip actually
             // ran. While the director still plays, a loop region sends the playhead back to its
-            // own start unless a valid leave condition is in range, so a region with an empty
-            // condition loops on every exit.
+            // own start unless a valid leave condition is in range or one of its branches holds.
+            // The branch check keeps a jump made by a branch from being undone here. A region with
+            // an empty condition and no branch that holds loops on every exit.
             if (info.effectivePlayState == PlayState.Paused && info.weight <= 0)
             {
                 if (time > 0)
@@ -150,7 +259,8 @@
                     {
                         if (_logicAsset.clipType == LogicClipType.LoopRegion)
                         {
-                            if (!_logicAsset.leaveLoopCondition.IsValid || !_logicAsset.leaveLoopCondition.IsInRange())
+                            bool canLeave = _logicAsset.leaveLoopCondition.IsValid && _logicAsset.leaveLoopCondition.IsInRange();
+                            if (!canLeave && _logicAsset.FindOpenBranch() == null)
                             {
                                 _logicAsset.controller.SetTime(_logicAsset.curClip.start);
                             }
@@ -162,8 +272,8 @@
         #endregion
 
         /// <summary>
-        /// Checked on every playing frame, so the jump happens on the first frame the condition
-        /// holds rather than at the clip's end.
+        /// Checked on every playing frame, so the jump happens on the first frame the region's own
+        /// condition or that of a branch holds, rather than at the clip's end.
         /// </summary>
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -174,35 +284,20 @@
                     return;
                 }
 
-                Condition condition = null;
-                if (_logicAsset.clipType == LogicClipType.TransitonRegion)
-                {
-                    condition = _logicAsset.transitionCondition;
-                    
-                }
-                else if (_logicAsset.clipType == LogicClipType.LoopRegion)
-                {
-                    // A loop region jumps to a mark only when transitonToMark is set; otherwise it
-                    // just loops.
-                    if (_logicAsset.transitonToMark)
-                        condition = _logicAsset.leaveLoopCondition;
-                }
-
-                // Without markNameForTransition no jump is tried for either region type.
-                if (condition != null && !string.IsNullOrEmpty(_logicAsset.markNameForTransition))
-                {
-                    if (condition.IsValid && condition.IsInRange())
+                string targetMark;
+                RegionPoint targetPoint;
+                if (_logicAsset.TryGetJumpTarget(out targetMark, out targetPoint))
+                {
+                    TimelineClip markClip = (_logicAsset.traskAsset as LogicTrackAsset).FindMarkClipByName(targetMark);
+                    if (markClip == null)
                     {
-                        TimelineClip markClip = (_logicAsset.traskAsset as LogicTrackAsset).FindMarkClipByName(_logicAsset.markNameForTransition);
-                        if (markClip == null)
-                        {
-                            Debug.LogErrorFormat("Cant find Mark:{0} !", _logicAsset.markNameForTransition);
-                            return;
-                        }
-                        // markRegionPoint picks the mark clip's start or end as the target time.
-                        double time = _logicAsset.markRegionPoint == RegionPoint.Start ? markClip.start : markClip.end;
-                        _logicAsset.controller.SetTime(time);
+                        // No later branch is tried, so a wrong mark name does not go unnoticed.
+                        Debug.LogErrorFormat("Cant find Mark:{0} !", targetMark);
+                        return;
                     }
+                    // targetPoint picks the mark clip's start or end as the target time.
+                    double time = targetPoint == RegionPoint.Start ? markClip.start : markClip.end;
+                    _logicAsset.controller.SetTime(time);
                 }
 
             }
